In the cheque calculation, finding the shop configuration signals "nothing matched" by handing back null, and the issuing method has to know that, test for it and build the error itself. The steps of issuing a form are buried under id defaulting and failure handling, and the storage key is a bare literal inside the lookup. We want the lookup to either deliver a usable configuration or fail on its own, so that issuing reads as its plain sequence of steps. Behaviour must stay the same: same ids looked up, same exceptions, same message text, same order.

Today the work of finding a configuration is split between two methods. GetShopConfiguration takes three long ids, reads the "DeskConfiguration" object from storage and returns whatever GetShopConfigurationByShopIdAndDeskId gives it. Issue prepares those ids with three `?? 0` fallbacks, then checks the result for null and turns that null into an OfflineLibraryException. The comment above the check has to explain what null means, which is a good sign that the return value is not speaking for itself.

The cause is the null-as-failure idiom. The private helper has one failure that it signals with null, yet it leaves its caller to recognise and report it. Anyone who calls the helper from a second place in this class has to remember the same check, and forgetting it gives a null reference somewhere later rather than the proper message. It also means Issue spends most of its first half on lookup details before it gets to translating the input.

I want one private method, ResolveShopConfiguration, that takes the form input and either returns a configuration or throws. Issue then has a single line for that step, followed directly by the translation. I considered keeping the three id parameters and only shifting the throw into the helper, but the message needs the ids as the input gives them, not the defaulted ones, so the helper would need both sets. A try-style method with an out parameter would only swap the null check for a boolean check in the same spot.

That message detail is the part most easily broken. The lookup gets 0 when Shop is absent, but the error text is formatted from `shopInput?.ShopId` and `shopInput?.DeskId`, which are null in that case and therefore format as empty. Reusing the defaulted locals in the message would be tempting and would quietly change the text to show zeros. I keep the nullable expressions there and put a comment beside them saying why.

Take an input with ShopId 12 and DeskId 3 that no stored configuration matches. At present the helper returns null, Issue notices, and the exception message is formatted with 12 and 3. Afterwards the same lookup runs with 12 and 3, and the same exception with the same arguments comes from inside the resolving method. Now take an input with neither Shop nor Refund while the stored list is empty. Both before and after, the lookup is called with 0, 0 and 0, the result is null, and the message arguments are null, so any placeholders for them come out blank.

Order matters as well. The null check on the input still comes first, the ids are still worked out before storage is read, and the failure still happens before the input is translated. I declare the defaulted ids as long locals so the lookup receives the same argument types it gets now through the helper's parameters. A service id that matches nothing makes the lookup itself throw, according to the existing comment; I leave that exception to pass through untouched and keep the remark about a missing Refund next to the id it concerns.

The storage key becomes a private constant with the same value, because saved data probably depends on that exact string and a named key makes it harder to alter by accident. The description at the top of the file gains a sentence saying that the lookup raises the not-found error itself. The class is registered in the container as an IIssueCheque under the name "calculateCheque", and neither its constructor nor the signature of Issue needs to change for this.

Tests should pin down the unmatched case with nonzero ids, checking the exception type and message, and the absent-Shop case against an empty list, checking that the message does not show zeros. Both should also confirm that the form translator is never called when the lookup fails. A matched input should still hand the translator the same input object.

@@ -3,7 +3,8 @@
  * stored under "DeskConfiguration", so an unknown shop, desk or service fails before any
  * translation happens. It then translates the input into a form, attaches the translated shop info
  * and passes both to the refund manager. A missing Shop or Refund becomes a zero id, and a zero
- * shop or desk id selects the first stored configuration.
+ * shop or desk id selects the first stored configuration. When no configuration is found, the
+ * lookup raises the error itself, so Issue never has to deal with a null configuration.
  */
 using System.Globalization;
 using CyroNia.OfflineIssuing.Abstractions;
@@ -12,6 +13,8 @@
 {
     public class CalculateCheque : IIssueCheque
     {
+        private const string DeskConfigurationKey = "DeskConfiguration";
+
         private readonly IDataStorage dataStorage;
         private readonly IRefundManager refundManager;
         private readonly ITranslator<TaxFreeFormInfo, TaxFreeFormInput> taxFreeFormInfoTranslator;
@@ -33,21 +36,7 @@
                 throw new System.ArgumentNullException(nameof(taxFreeFormInput));
             }
 
-            var shopInput = taxFreeFormInput.Shop;
-
-            // The lookup also selects the service by id and throws if none matches, so a missing
-            // Refund (service 0) fails unless a service with id 0 is configured.
-            var shopConfiguration = this.GetShopConfiguration(
-                shopInput?.ShopId ?? 0,
-                shopInput?.DeskId ?? 0,
-                taxFreeFormInput.Refund?.ServiceId ?? 0);
-
-            // Null means no configuration matched the nonzero shop and desk ids, or that the
-            // stored list was empty.
-            if (shopConfiguration == null)
-            {
-                throw new OfflineLibraryException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.DeskConfigurationNotFound, shopInput?.ShopId, shopInput?.DeskId));
-            }
+            var shopConfiguration = this.ResolveShopConfiguration(taxFreeFormInput);
 
             var taxFreeFormInfo = this.taxFreeFormInfoTranslator.Translate(taxFreeFormInput);
 
@@ -62,11 +51,30 @@
             return taxFreeFormInfo;
         }
 
-        private ShopConfiguration GetShopConfiguration(long shopId, long deskId, long serviceId)
+        // Returns the configuration for the shop, desk and service of the input, or throws. It
+        // never returns null.
+        private ShopConfiguration ResolveShopConfiguration(TaxFreeFormInput taxFreeFormInput)
         {
-            var deskConfigurations = this.dataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
+            var shopInput = taxFreeFormInput.Shop;
+            long shopId = shopInput?.ShopId ?? 0;
+            long deskId = shopInput?.DeskId ?? 0;
 
-            return deskConfigurations.GetShopConfigurationByShopIdAndDeskId(shopId, deskId, serviceId);
+            // The lookup also selects the service by id and throws if none matches, so a missing
+            // Refund (service 0) fails unless a service with id 0 is configured.
+            long serviceId = taxFreeFormInput.Refund?.ServiceId ?? 0;
+
+            var deskConfigurations = this.dataStorage.GetObject<ShopConfigurationData>(DeskConfigurationKey);
+            var shopConfiguration = deskConfigurations.GetShopConfigurationByShopIdAndDeskId(shopId, deskId, serviceId);
+
+            // Null means no configuration matched the nonzero shop and desk ids, or that the
+            // stored list was empty. The message takes the ids as the input gives them, so an
+            // absent Shop is reported as blank and not as 0.
+            if (shopConfiguration == null)
+            {
+                throw new OfflineLibraryException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.DeskConfigurationNotFound, shopInput?.ShopId, shopInput?.DeskId));
+            }
+
+            return shopConfiguration;
         }
     }
 }
